Significant-figure display does not keep its promise for small values or at rounding boundaries. With three figures, 0.5 shows as "0.50" and 0.05 as "0.05", while 999.6 without a unit shows as "1E+03" and 0.00001 as "1E-05". Operators and exports should get plain numbers with a consistent precision.

Every non-zero reading below the limit should show exactly the requested figures, never an exponent, in the display language, with exact halves rounding away from zero. Zero stays "0.00", numbers too large for the limit are still cut to their whole part, and the ppb to ppm switch stays where it is.

GetSigFigString converts the decimal to a double, formats it with "G" plus the figure count, and then pads the text with zeros until it reaches a target length. That target is a number of characters: sigFigs, plus one for a minus sign, plus one for the separator. This works when every character other than the sign and the separator is a significant digit, and it fails as soon as that is not the case.

Below one it is not the case, because leading zeros are characters but not significant figures. For 0.5 with three figures, "G3" gives "0.5", the separator lifts the target to four, and one zero is added, so the result is "0.50", which carries two figures. For 0.05 the text already has four characters, nothing is added, and a single figure is left. Next to 0.512, which prints in full, the precision of a reading seems to depend on its trailing digits.

The second failure is the exponent. The branch on 10^sigFigs exists to keep "G" from switching notation, but it looks at the value before rounding. 999.6 is below 1000, so it goes to "G3", rounds up to a fourth integer digit and comes out as "1E+03". At the other end, "G" moves to an exponent for very small numbers, so 0.00001 becomes "1E-05". The minus inside that exponent is even counted as a sign by the Contains("-") check.

There is a smaller inconsistency too. The whole-number branch calls ToString() with no provider and so follows the thread culture, while the other branch follows LanguageManager.CurrentCulture. The sign check also looks for an ASCII hyphen, so a display culture with a different minus character would lose one padded digit on a value such as -2.

I could patch the padding loop to skip leading zeros and special-case the exponent, but that keeps the idea of deriving numeric facts from text, which is the cause of all of this. What I need is the position of the leading digit. Once I know it, the number of decimals is sigFigs - 1 minus that position, never below zero, and the fixed "F" format does the rest, including zeros, sign and separator.

So I add three small private helpers. Magnitude returns the power of ten of the leading digit by scaling with ten in decimal: 2 for 123, 0 for 2, -2 for 0.05. SigFigDecimals turns that into a decimal count. RoundToSigFigs rounds to that count. I prefer the loop to Math.Log10 because a logarithm in double can land just beside a whole number at exact powers of ten, which is precisely where this code has to be right.

Rounding can carry into a new digit, so the decimals have to be counted again on the rounded value. 9.996 first gets two decimals and rounds to 10.00; printing that with two decimals would show four figures. Counting again on 10 gives one decimal, and the text is "10.0", as it is today. 99.96 ends as "100" in the same way, and 999.6 rounds to 1000, where the count would be negative and is held at zero, giving "1000".

Zero has no leading digit, so Magnitude has to define something for it. Treating it as 0 gives two decimals for three figures and keeps the present "0.00". The second loop needs its scaled > 0 condition for the same reason, since zero multiplied by ten never reaches one. At the far end, Math.Round on a decimal accepts at most 28 decimals, so the count is capped there; no realistic measurement gets near it.

For values that already have more integer digits than the limit, the present code truncates, and 1234.9 prints as "1234". That is arguably odd beside the rounding elsewhere, but it is deliberate behaviour and a different question, so I keep it. The test becomes Magnitude(value) >= sigFigs, which is the same condition as reaching 10^sigFigs for a positive figure count, and the output now uses the display culture.

For the rounding rule I choose MidpointRounding.AwayFromZero. The default for Math.Round is to even, which would turn 12.25 into "12.2", whereas a reader expects "12.3". M9Rounding is right there, but it rounds halves toward positive infinity, so 2.345 and -2.345 end with different digits; for a significant-figure display I want the two signs to mirror each other. Working in decimal also means a tie such as 1.005 is a real tie and not whatever the nearest double happens to be.

Concentration depends on this text in a second way: it parses the formatted string with NumberStyles.Float to decide whether to switch to ppm. That would still work with "1000", but going from number to text and back only to compare with 1000 has no purpose once a rounding helper exists. I compare the absolute RoundToSigFigs result instead. The switch point does not move, because anything from 999.5 upward rounds to at least 1000 and anything at or above 1000 stays there.

Two inputs show the result. For 999.6 ppb without units, today's text is "1E+03" and the new text is "1000"; with units both give "1.00 ppm", since 0.9996 rounds to 1.000 and is then shown with two decimals. For 0.05 ppb with units, today gives "0.05 ppb" and the new lines give "0.0500 ppb". Ordinary readings such as 2, 12.5 and 123 remain "2.00", "12.5" and "123".

The signature is unchanged, so callers compile as before. The export row providers pass these strings into cells typed as Double, some with units switched off, and that is where the exponent text would surface; "0.0500" is still the same number to anything that parses it. A consumer that compares the exact text of a value below one would notice the extra zeros, which is the intended difference, and stored report fixtures probably need checking for that.

Tests should pin the boundaries with three figures: 0, 0.5, 0.05, 0.00001, 9.996, 99.96, 999.4, 999.6 and 1234.9, plus -2 and -0.05 for the sign. I would run a few under a display culture with a comma separator while the thread culture differs, so that the provider is covered. For Concentration, 999.4 and 999.5 with and without units fix the ppm switch, and 12.25 beside -12.25 fixes the rounding of halves.

@@ -4,7 +4,8 @@
  * fallback string when the value is null. The vial methods pick a formatter from the vial's sample
  * type: IC types use IC concentration fields, conductivity types use conductivity fields, and
  * every other type uses TOC fields. Most numeric output goes through GetSigFigString for
- * significant-figure text, while GetDecimalString rounds half-up with M9Rounding before applying a
+ * significant-figure text in plain (never exponent) notation, while GetDecimalString rounds
+ * half-up with M9Rounding before applying a
  * fixed number of decimals. TocLod merges caller LOD flags with Lod.CheckTocLod and swaps the
  * number for a localized below-limit label. Display culture is read from
  * LanguageManager.CurrentCulture on each call; GetDecimal parses with the supplied culture, or the
@@ -109,64 +110,26 @@
         }
 
         /// <summary>
-        /// format a decimal's string to limit the significant figures displayed.
+        /// format a decimal's string to the given number of significant figures, always in plain
+        /// notation. Numbers with more integer digits than that keep their whole part.
         /// </summary>
         /// <param name="value"></param>
         /// <param name="sigFigs"></param>
         /// <returns></returns>
         public static string GetSigFigString(decimal value, int sigFigs)
         {
-            // Works in double so Math.Pow and the "G" format can be used; the culture's decimal
-            // separator is needed later to decide whether to pad.
-            double doubleValue = (double)value;
-            string decimalSep = LanguageManager.CurrentCulture.NumberFormat.NumberDecimalSeparator;
-
-            string formattedValue;
-            // At or above 10^sigFigs the "G" format would switch to exponent notation (G3 of 1000
-            // gives "1E+03"), so the integer part is truncated and printed whole instead. This
-            // branch's ToString has no provider and uses the thread's current culture.
-            if (Math.Abs(doubleValue) >= Math.Pow(10, sigFigs))
-            {
-                formattedValue = Math.Truncate(doubleValue).ToString();
-            }
-            else
-            {
-                formattedValue = doubleValue.ToString("G" + sigFigs, LanguageManager.CurrentCulture);
-            }
-
-            // Padding counts characters, not digits. For 2 with sigFigs 3, "G3" gives "2", which
-            // is shorter than 3, so it becomes "2." and then "2.00". For 12.5, "12.5" already has
-            // 4 characters (3 digits plus separator), so it stays as is.
-            int minLength = sigFigs;
-            // A minus sign takes up one character, so the target grows by one: -2 with sigFigs 3
-            // ends as "-2.00".
-            if (formattedValue.Contains("-"))
-            {
-                ++minLength;
-            }
-
-            if (!formattedValue.Contains(decimalSep))
-            {
-                // Integers that already have enough characters, such as "123" with sigFigs 3, get
-                // no separator and no zeros.
-                if (formattedValue.Length < minLength)
-                {
-                    formattedValue += decimalSep;
-                    ++minLength;
-                }
-            }
-            else
-            {
-                // The separator already present takes up one character of the target length.
-                ++minLength;
-            }
-
-            while (formattedValue.Length < minLength)
-            {
-                formattedValue += "0";
-            }
-
-            return formattedValue;
+            // A number with more integer digits than sigFigs is cut to its whole part, not
+            // rounded: 1234.9 with sigFigs 3 gives "1234".
+            if (Magnitude(value) >= sigFigs)
+            {
+                return Math.Truncate(value).ToString("F0", LanguageManager.CurrentCulture);
+            }
+
+            // The decimals are counted on the rounded value, because rounding can carry into a
+            // new digit: 9.996 with sigFigs 3 becomes 10 and needs one decimal ("10.0"), not two.
+            decimal rounded = RoundToSigFigs(value, sigFigs);
+            int decimals = SigFigDecimals(rounded, sigFigs);
+            return rounded.ToString("F" + decimals, LanguageManager.CurrentCulture);
         }
 
         /// <summary>
@@ -193,6 +156,50 @@
             return stringValue;
         }
 
+        /// <summary>
+        /// Gives the power of ten of the leading digit: 2 for 123, 0 for 2 and -2 for 0.05. Zero
+        /// has no leading digit and counts as 0, so it is shown like a one-digit number.
+        /// </summary>
+        private static int Magnitude(decimal value)
+        {
+            decimal scaled = Math.Abs(value);
+            int magnitude = 0;
+
+            while (scaled >= 10)
+            {
+                scaled /= 10;
+                ++magnitude;
+            }
+
+            while (scaled > 0 && scaled < 1)
+            {
+                scaled *= 10;
+                --magnitude;
+            }
+
+            return magnitude;
+        }
+
+        /// <summary>
+        /// Number of decimals that shows value with sigFigs significant figures, never below 0
+        /// </summary>
+        private static int SigFigDecimals(decimal value, int sigFigs)
+        {
+            // Math.Round accepts no more than 28 decimals for a decimal.
+            const int MAX_DECIMALS = 28;
+
+            return Math.Min(Math.Max(sigFigs - 1 - Magnitude(value), 0), MAX_DECIMALS);
+        }
+
+        /// <summary>
+        /// Rounds to sigFigs significant figures, halves away from zero. Integer digits are never
+        /// dropped, so larger numbers are rounded to a whole number.
+        /// </summary>
+        private static decimal RoundToSigFigs(decimal value, int sigFigs)
+        {
+            return Math.Round(value, SigFigDecimals(value, sigFigs), MidpointRounding.AwayFromZero);
+        }
+
         private static decimal M9Rounding(decimal value, int precision)
         {
             // Rounds half-up toward positive infinity. For 2.345 at precision 2: 234.5 + 0.5 =
@@ -450,11 +457,10 @@
 
             if (appendUnits)
             {
-                // The switch to ppm tests the formatted text, re-parsed with NumberStyles.Float in
-                // the same culture. This means values that round up are caught: 999.6 becomes
-                // "1E+03" under G3, parses as 1000, and is reformatted from 0.9996 as "1.00 ppm".
-                // With appendUnits false the "1E+03" text is returned as it is.
-                if (Math.Abs(decimal.Parse(concentration, NumberStyles.Float, LanguageManager.CurrentCulture)) >= 1000)
+                // The switch to ppm tests the rounded value, so values that round up are caught:
+                // 999.6 rounds to 1000 and is reformatted from 0.9996 as "1.00 ppm". With
+                // appendUnits false there is no switch and the text stays "1000".
+                if (Math.Abs(RoundToSigFigs(ppb.Value, 3)) >= 1000)
                 {
                     concentration = GetSigFigString(ppb.Value / 1000, 3);
                     units = " ppm";
